The folder picker lets the user confirm the very folder the picker was started from. When items are being moved, that choice means "move them where they already are", which does nothing useful. Callers should be able to ask for the start folder to stay browsable but not choosable, with the action disabled while it is shown. Existing calls must behave exactly as today.

Today `PickAsync` opens the picker at `start`, or at the parent of the first excluded folder on its path, and `Choose` completes the result with whatever `Current` holds. Nothing stops the user from pressing the action at once. For a move, the caller passes the items' own folder as `start`, so the most likely accidental tap returns that same folder and the caller performs a no-op move. The `exclude` set does not fit here. Excluded folders are filtered out of `Folders`, so their subtrees cannot be entered. The start folder must stay enterable, because the user may want one of its subfolders.

My plan is a `bool allowStart = true` parameter at the end of `PickAsync`. It goes last and defaults to true, so the four-argument copy call and any call that passes `exclude` still compile and behave as before. When it is false, the view model gets an init-only `Blocked` property holding the start folder. I normalise the id the way `Open` does, so an unknown id becomes "". `Choose` gets `CanExecute = nameof(CanChoose)`. `current` gets `NotifyCanExecuteChangedFor(nameof(ChooseCommand))`, so every `Open`, `GoUp` and `NewFolder` refreshes the button state without extra calls. I use the command's can-execute rather than a separate bool property. A page button bound to `ChooseCommand` then greys out on its own, with no page changes, though whether the page binds the button that way still has to be checked. `Choose` also checks `CanChoose()` itself, because executing an async relay command does not by itself refuse when can-execute is false.

Examples: with `start` "A", `allowStart` false and nothing excluded, the picker opens A. `Blocked` is "A" and `CanChoose` is false. After `GoUp`, `Current` is "" and choosing works again. Under the present code, pressing the action in A returns "A". With the default `allowStart`, `Blocked` stays null and `CanChoose` is always true, matching today. With path A/B, B excluded and `start` B, the picker opens A while `Blocked` is "B". B is never listed, so nothing is blocked, which is correct because the user cannot reach it anyway.

Edge cases: if `start` is "" (top level) and blocked, the picker opens on a disabled action until the user enters a folder. `NewFolder` with an existing name lands in the found folder. If that folder is the blocked one, it stays disabled, which is consistent. `Close` and `Cancel` are untouched and still complete with null. The header comment says `Choose` always completes with the shown folder, so it needs a note about the blocked case.

A test should pin down that `ChooseCommand.CanExecute` is false right after opening with `allowStart` false, and true after `GoUp`. It should also check that it is always true by default, and that executing the command on the blocked folder leaves `Result` incomplete.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination folder one tree level at a time. Excluded folders are hidden,
  * so their subtrees cannot be entered from here. PickAsync builds the view model, opens the
  * starting level, pushes the page and awaits a completion source. Choose completes that source
- * with the folder being shown; Close or Cancel completes it with null. Open refills the rows and
+ * with the folder being shown, unless that is the start folder and the caller disallowed it;
+ * Close or Cancel completes it with null. Open refills the rows and
  * breadcrumbs, and GoUp and NewFolder move through the tree with it.
  */
 namespace Elbelio.ViewModels;
@@ -27,7 +28,14 @@
 
     public ObservableCollection<FolderRow> Folders { get; } = new();
     public ObservableCollection<Crumb> Crumbs { get; } = new();
-    [ObservableProperty] private string current = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChooseCommand))]
+    private string current = "";
+    /// <summary>
+    /// A folder that may be browsed but not chosen, such as the one the items already live in;
+    /// `null` when every shown folder can be chosen. The top level is written as the empty string.
+    /// </summary>
+    public string? Blocked { get; init; }
     [ObservableProperty] private bool isEmpty;
     public string Title { get; }
     public string ActionText { get; }
@@ -40,10 +48,17 @@
         ActionText = action;
     }
     
-    /// <summary>Opens the picker with the `start` folder as an initially selected folder.</summary>
-    public static async Task<string?> PickAsync(VaultService vault, string title, string action, string start, IEnumerable<string>? exclude = null)
+    /// <summary>
+    /// Opens the picker with the `start` folder as an initially selected folder. With `allowStart`
+    /// false the start folder can still be entered but not chosen.
+    /// </summary>
+    public static async Task<string?> PickAsync(VaultService vault, string title, string action, string start, IEnumerable<string>? exclude = null, bool allowStart = true)
     {
-        var vm = new FolderPickerViewModel(vault, title, action, exclude);
+        // The start id is normalised the way Open does it, so an unknown id blocks the top level.
+        var vm = new FolderPickerViewModel(vault, title, action, exclude)
+        {
+            Blocked = allowStart ? null : (vault.GetFolder(start) != null ? start : ""),
+        };
         var path = vault.PathTo(start);
         // With path A/B/C and B excluded, i is 1 and the picker opens A. With A excluded it opens
         // the top level, and with none excluded it opens start.
@@ -84,8 +99,16 @@
     [RelayCommand]
     private async Task Close() { Cancel(); await Shell.Current.Navigation.PopAsync(); }
 
-    [RelayCommand]
-    private async Task Choose() { result.TrySetResult(Current); await Shell.Current.Navigation.PopAsync(); }
+    [RelayCommand(CanExecute = nameof(CanChoose))]
+    private async Task Choose()
+    {
+        if (!CanChoose()) return;                                     // the blocked folder stays unchosen
+        result.TrySetResult(Current);
+        await Shell.Current.Navigation.PopAsync();
+    }
+
+    /// <summary>False while the blocked folder is shown.</summary>
+    private bool CanChoose() => Blocked == null || Current != Blocked;
 
     /// <summary>Creates a nested folder.</summary>
     [RelayCommand]
